Releasing the joystick drains the stealth bar and `Move_val` together, but only the bar stops at zero. After a partly filled release, or a release with an already empty bar, `Move_val` ends below zero. It should settle at exactly zero, like the bar.

On release, On_JoystickMoveEnd starts Stop_StealthBar. Every 0.025 s that coroutine subtracts 0.1 from both PBC.Move_val and StealthBar.fillAmount. It restarts itself until fillAmount equals 0. The chain only ends because Image clamps fillAmount at 0, and nothing clamps Move_val. The two values start equal, since On_JoystickMove writes the same val into both. So whenever the starting value is not a whole number of 0.1 steps, the last step pushes Move_val past zero. For example, a release at 0.25 gives a bar of 0.15, 0.05, then 0, while Move_val goes 0.15, 0.05, then -0.05. Worse, if the bar is already empty at release, for instance because the stick came back to centre first, one drain step still runs. It leaves Move_val at -0.1 while the bar stays at 0. Whatever reads Move_val on the behaviour controller then sees a negative strength. That controller probably treats it as a plain magnitude.

I could change the stop condition to test Move_val instead of the bar. The bar, though, is the value that reliably reaches an exact 0 through clamping, so it is the safer end marker. Instead I keep the bar as the signal and make Move_val follow it. Each step clamps Move_val at zero with Mathf.Max. When the bar hits zero, Move_val is set to exactly 0, which also absorbs any float leftovers. In On_JoystickMoveEnd, a drain only starts when the bar still has something in it. An empty bar just zeroes Move_val directly instead of running one pointless step.

The rest stays as it is: the 0.025 s interval, the 0.1 step, the StopAllCoroutines cancel on move start and the animation speed reset. A release with a bar of 0.25 now leaves Move_val at 0 rather than -0.05. A release with an empty bar leaves it at 0 rather than -0.1, and starts no coroutine. A test should release at a fractional strength such as 0.25 and at zero strength, then check that Move_val and fillAmount both end at exactly 0. It should also check that a full-bar release still empties in about ten steps. Two comments describe the old behaviour and need updating to match.

@@ -58,19 +58,26 @@
 		// Reset for any joystick, since crawling sets speed to the stick strength.
 		PBC.Player_Anim.speed = 1;
 		float angle = move.Axis2Angle (true);
-		// Each release starts a drain chain; the next push ends it.
-		StartCoroutine (Stop_StealthBar ());
+		// A release with a filled bar starts a drain chain; the next push ends it. An empty bar
+		// only needs Move_val zeroed, since a drain step would push it below 0.
+		if (StealthBar.fillAmount > 0) {
+			StartCoroutine (Stop_StealthBar ());
+		} else {
+			PBC.Move_val = 0;
+		}
 	}
 	IEnumerator Stop_StealthBar()
 	{
 		yield return new WaitForSeconds (0.025f);
 		// Both drop 0.1 every 0.025 s, so a full bar empties in about ten steps (0.25 s); Image
-		// clamps fillAmount at 0, which ends the chain.
-		PBC.Move_val -= 0.1f;
+		// clamps fillAmount at 0, which ends the chain. Move_val is held at 0 the same way, so a
+		// bar that is not a whole number of steps never leaves it negative.
+		PBC.Move_val = Mathf.Max (PBC.Move_val - 0.1f, 0f);
 		StealthBar.fillAmount -= 0.1f;
 		if (StealthBar.fillAmount != 0) {
 			StartCoroutine (Stop_StealthBar ());
 		}else{
+			PBC.Move_val = 0;
 			StopCoroutine (Stop_StealthBar ());
 		}
 	}
